The participant cell's constructor sets up a background colour and left padding that never appear on screen, so anyone restyling the cell can edit values that do nothing. The code should contain only the layout that is really displayed, with the cell looking exactly as it does today.

The constructor creates a StackLayout called layoutAll with a background of AppStyle.List_Item_BG_Color, zero spacing, a Padding of 10,0,0,0 and both layout options set to FillAndExpand. Further down, layoutAll is pointed at imgLayout, and only then is it assigned to View. The first object is therefore dropped before the cell ever uses it, and none of its settings have any effect. The comment above the reassignment already admits this, but someone reading the initializer under "Build the page." has no hint of it.

The simplest cure is to stop building the discarded layout and hand imgLayout to View directly. The alternative the code suggests is to make the settings count, by nesting imgLayout inside layoutAll or copying the colour and padding across. That would change how every row looks, and nothing here tells me the present look is wrong, so I treat it as a separate design decision. With the variable gone, the comment explaining the replacement has nothing left to describe and should go too.

Two examples show the effect. Today, changing the left padding in that initializer from 10 to 30 leaves the cell exactly as it was, because View receives imgLayout either way. Afterwards there is no such value to edit by mistake. For an ordinary row, View is the imgLayout instance both before and after, so what is rendered is the same; each cell merely allocates one StackLayout fewer.

The participants page creates this cell through a DataTemplate built from its type, and the constructor still takes no arguments, so that keeps working. One read of List_Item_BG_Color also disappears; it is probably a plain colour value with no side effect, which is worth a quick check. A test, if one is wanted, could construct the cell and pin down that View is a StackLayout whose background is still unset, since that is the property a careless merge of the two layouts would alter.

@@ -42,15 +42,6 @@
 
 
 
-            // Build the page.
-            var layoutAll = new StackLayout
-            {
-                BackgroundColor = AppStyle.List_Item_BG_Color,
-                Spacing = 0,
-                Padding =new Thickness( 10,0,0,0),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
             // The try covers only attaching the handler, and the handler's body runs later,
             // outside this catch.
             try
@@ -146,16 +137,8 @@
 
 
 
-            // This replaces the earlier StackLayout, so that layout's background colour and left
-            // padding never reach the cell.
-            layoutAll = imgLayout;
-
-
-
-
-
             // Build the 'above the fold' content.
-            View = layoutAll;
+            View = imgLayout;
 
 
 
